A language file can hold translations beyond English, Portuguese, Brazilian, Spanish and Russian, but any other child of a phrase is ignored on loading. Because saving rewrites the whole file, one load and save silently deletes those translations. Whatever unprefixed languages the file contains should be loaded with each phrase and written back after the usual five, only for phrases that had them. Callers should also be able to ask which languages are in play. Files that hold only the usual five must come out as they do today.

The class moves phrases between one language file and memory, and its idea of a language is fixed in three places. Loading puts five keys into a Hashtable, a switch on the element name copies text into those same five keys, and saving has five near-identical groups of calls that write them. Nothing ties the three together beyond the fact that they spell the same codes.

The switch has no default branch, so a child named fr matches no case and its text goes nowhere. On its own that would only be a missing feature. It becomes data loss because the save truncates the existing file and builds each phrase from the five known keys alone. I know that the main controller both loads and saves through this class, so a file with a sixth language probably loses it the first time somebody saves, with no exception or other sign.

Take a phrase with id 7 that holds en with Hello and fr with Bonjour. Under the present lines the Hashtable ends up with en set to Hello and the other four keys empty, and there is no fr key at all. The saved phrase has en with Hello followed by four empty elements, and Bonjour is gone. Under the new lines the Hashtable also has fr set to Bonjour, and the saved phrase has the same five children in the same order followed by fr with Bonjour.

The smallest answer would be a sixth case, a sixth default and a sixth group of write calls. That helps one language and leaves the trap in place for the next one, and it would also put an empty element for the new language into every phrase of every file. I prefer to let the file decide which additional languages exist, while the five built-in ones keep their special standing.

So I name the five once, in BaseLanguages, in the order in which they are written now. Each controller also has a list called _languages that starts as a copy of those five and grows as loading meets other names. The built-in array drives the defaults, and the growing list drives the save. The list lives on the instance because the additional names belong to one file, and a static list would leak them from one controller into another.

I could have skipped the list and enumerated each phrase's Hashtable when saving. A Hashtable gives no useful order, though, so the children could come out in an arbitrary sequence, which makes a hand-maintained translation file unpleasant to compare. With the list, the built-in five always come first and the others follow in the order in which they are first met. A file that has fr before en in a phrase therefore gets fr moved behind the five, which is consistent with the fixed order that saving already imposes.

Not every phrase has to have every additional language. Suppose phrase 7 has fr and phrase 8 has only en with Bye. When phrase 8 is saved, the loop reaches fr, finds no value for it and moves on, so phrase 8 has its five children and nothing more. Writing an empty fr there would make the file grow on the first save and would blur the difference between a translation that is absent and one that is present but blank. An fr element that exists with no text is stored as an empty string rather than null, so it is written again.

The skip must not apply to the built-in five. Today a phrase whose Hashtable lacks one of them fails on the ToString call, and I keep that result instead of quietly writing a phrase with fewer children. The condition therefore asks both whether the value is missing and whether the language is outside BaseLanguages. Loaded phrases always have the five keys anyway, since the defaults are still set before the children are read.

Namespaces need some care. The loader compares the qualified name, and a prefixed name such as x:fr cannot simply be handed to WriteStartElement as a local name, because the colon is not allowed there. Recording it would turn a harmless file into one that fails halfway through a save that has already truncated it. An additional element that belongs to a namespace is therefore still ignored, as it is now. The built-in names skip this check, so an en element that the switch accepts today is accepted afterwards too.

What is preserved is the text of an element, not its markup. The loader reads Current.Value, which flattens nested elements, and attributes on a translation are not read. That is already so for the five languages, and the additional ones get the same treatment. Likewise, if a phrase has the same element twice, the last one wins, as with the present assignments. A child that is not really a language, say a translator's remark, is kept and counted as one, which is far better than deleting it.

Now that the set of languages depends on the file, a caller that wants to offer them needs a way to learn it, and collecting keys from every phrase would be awkward. A read-only Languages property answers that. It returns a fresh list, so a caller that sorts or clears the result cannot alter what the next save writes. Before anything is loaded it holds the five built-in codes.

The existing surface stays as it is for the callers I know of: the controller is built from a file path, loaded, saved and asked for ListPhrases in the same manner. The one visible difference is that a phrase's Hashtable may now have additional keys. Code that looks up one of the five codes is unaffected, but anything that enumerates the keys and expects exactly five still has to be checked. Phrases moved from one controller to another also deserve a look, because the receiving controller only writes additional languages that it has met in its own file.

Several comments become false and have to move with the code. One says that other child elements are skipped by the switch, and the summary on the save method promises exactly five children. Both need to describe the new rule, and the header should say that additional languages survive a round trip. Looking up a code in the array uses Array.IndexOf, which requires the System namespace to be imported.

A test should load and save a file with phrases 7 and 8 as described, then check that 7 still has Bonjour as its sixth child and that 8 has exactly five children. A second should save a file with only the five languages and compare its text with what the present code produces. I would also pin down that loading twice on one instance does not repeat fr in Languages, that a prefixed child is ignored without breaking the save, and that changing the returned list has no effect on the controller.

@@ -3,7 +3,10 @@
  * file and memory. LoadPhrasesFromFile appends one PhraseModel for each phrase element under a
  * languages element. SavePhrasesToFile overwrites the file with the whole list. Loading appends
  * rather than replacing, so calling it twice on one instance doubles the list.
+ * Languages found in the file beyond the built-in five are kept with their phrases and written
+ * back on saving.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -16,13 +19,27 @@
 	{				
 		private List<PhraseModel> _listPhrases;
 		private string _langFilePath;
+		// Languages that every phrase carries, in the order in which they are written.
+		private static readonly string[] BaseLanguages = { "en", "pt", "br", "es", "ru" };
+		// BaseLanguages followed by the other languages met while loading, in the order first seen.
+		private List<string> _languages;
 		
 		public PhraseController (string langFilePath)
 		{
 			_listPhrases = new List<PhraseModel> ();			
 			_langFilePath = langFilePath;
+			_languages = new List<string> (BaseLanguages);
 		}
 		#region Properties
+		/// <summary>
+		/// The built-in languages followed by any others found in the loaded file. The list is a
+		/// copy, so changing it does not affect what is saved.
+		/// </summary>
+		public List<string> Languages {
+			get {
+				return new List<string> (_languages);
+			}
+		}
 		public List<PhraseModel> ListPhrases {
 			get {
 				return _listPhrases;
@@ -61,33 +78,25 @@
 					//Setting the translation for each language
 					phrases = new Hashtable ();
 					// Each of the five language keys starts empty, so saving and SelectedPhrarse
-					// find a string even when the file lacks that language. Child elements with
-					// any other name are skipped by the switch below.
-					phrases["en"] = "";
-					phrases["pt"] = "";
-					phrases["br"] = "";
-					phrases["es"] = "";
-					phrases["ru"] = "";
+					// find a string even when the file lacks that language. Any other language
+					// gets a key only in the phrases that have it.
+					foreach (string baseLanguage in BaseLanguages) {
+						phrases[baseLanguage] = "";
+					}
 			          		
 					XPathNodeIterator nodesPhrase = nodesPhrases.Current.SelectChildren (XPathNodeType.Element);
 					while (nodesPhrase.MoveNext ()) {
-						switch (nodesPhrase.Current.Name) {
-				            case "en":
-								phrases["en"] =	nodesPhrase.Current.Value;
-				                break;
-				            case "pt":
-								phrases["pt"] = nodesPhrase.Current.Value;
-				                break;
-							case "br":
-								phrases["br"] = nodesPhrase.Current.Value;
-				                break;
-							case "es":
-								phrases["es"] = nodesPhrase.Current.Value;
-				                break;
-							case "ru":
-								phrases["ru"] = nodesPhrase.Current.Value;
-				                break;
-				        }
+						string language = nodesPhrase.Current.Name;
+						// Other languages must have a plain element name, because a prefixed
+						// name could not be written back by SavePhrasesToFile.
+						if (Array.IndexOf (BaseLanguages, language) < 0
+							&& nodesPhrase.Current.NamespaceURI.Length > 0) {
+							continue;
+						}
+						if (!_languages.Contains (language)) {
+							_languages.Add (language);
+						}
+						phrases[language] = nodesPhrase.Current.Value;
 					}   
 
 					phrase = new PhraseModel (id, phrases);
@@ -98,7 +107,8 @@
 		
 		/// <summary>
 		/// XmlWriter.Create truncates the existing file. Each phrase becomes a phrase element with
-		/// an id attribute and exactly five children, in the order en, pt, br, es, ru.
+		/// an id attribute and the five children en, pt, br, es, ru, in that order. Other languages
+		/// met while loading follow them, only in the phrases that have a text for them.
 		/// </summary>
 		public void SavePhrasesToFile ()
 		{
@@ -114,25 +124,16 @@
 				// holding en Hello followed by four empty elements.
 				writer.WriteAttributeString ("id", phraseModel.Id.ToString ());
 				
-				writer.WriteStartElement ("en");
-				writer.WriteString ((phraseModel.Phrases["en"]).ToString ());
-				writer.WriteEndElement ();
-				
-				writer.WriteStartElement ("pt");
-				writer.WriteString ((phraseModel.Phrases["pt"]).ToString ());
-				writer.WriteEndElement ();
-				
-				writer.WriteStartElement ("br");
-				writer.WriteString ((phraseModel.Phrases["br"]).ToString ());
-				writer.WriteEndElement ();
-				
-				writer.WriteStartElement ("es");
-				writer.WriteString ((phraseModel.Phrases["es"]).ToString ());
-				writer.WriteEndElement ();
-				
-				writer.WriteStartElement ("ru");
-				writer.WriteString ((phraseModel.Phrases["ru"]).ToString ());
-				writer.WriteEndElement ();				
+				foreach (string language in _languages) {
+					// Do not add an empty element for a language this phrase never had.
+					if (phraseModel.Phrases[language] == null
+						&& Array.IndexOf (BaseLanguages, language) < 0) {
+						continue;
+					}
+					writer.WriteStartElement (language);
+					writer.WriteString ((phraseModel.Phrases[language]).ToString ());
+					writer.WriteEndElement ();
+				}
 				
 				writer.WriteEndElement ();			
 			}
